The display tool returns exit code 0 even when the native call that sets the brightness or the equalizer fails. It prints an error line, but a script or test that checks only the exit code sees a successful run, even though the panel was not updated. A run in which either set call fails should end with a non-zero exit code, the same 1 used for the other failures. The tool should still try the equalizer after a failed brightness set, and all prompts and messages should stay as they are.

Every failure in this tool except the brightness read and the two set calls ends in `return 1`. That covers invalid typed input, a failed `AdiSelectPanel` and a failed `AdiGetDisplayEqualizer`. The calls that actually change the panel behave differently. When `AdiSetDisplayBrightness` or `AdiSetDisplayEqualizer` returns false, the tool prints an `ERROR: can't set ...` line and carries on. The function then reaches `return 0` unconditionally. The header comment and the comment before the final return both describe this as the current behaviour, so it is deliberate. It is still the wrong outcome for a command-line tool. The whole point of the program is to update the panel, and the exit status is the only thing a caller can check without parsing text.

The cause is plain. The only state that outlives a failed set call is the console output. Nothing records the failure, and the closing `return 0` is a constant.

The program is also run from a set of error-path tests that loop over several tools, this one among them. Those tests probably check how each tool ends when something goes wrong. With the current lines, a failed set cannot be told apart from a clean run by exit code. That is exactly the kind of gap such tests exist to catch.

There are two obvious shapes for a fix. The first is to return 1 right away when a set call fails, like every other error branch. For the equalizer set that would be enough, because it is the last step. For the brightness set it would change what the program does: the user would never be asked about the equalizer, and the equalizer would not be touched. Today a failed brightness set still leads into the equalizer part, and the intended outcome keeps that flow intact. So I keep going after a failed set and decide the exit code at the end.

The second is a local `int exitCode = 0`, declared once the panel is selected. Each set-failure branch sets it to 1, and the function ends with `return exitCode`. Everything that runs, prompts and the order of native calls included, stays the same. Only the final status changes.

I also considered a separate code such as 2 for "the device refused a set". It would let a caller tell bad input apart from a device failure. The existing codes do not draw that line cleanly, though. An invalid equalizer entry or a failed equalizer read returns 1 after a brightness set may already have gone through. A new code would promise a distinction the program does not really make, so 1 for every failure is the honest choice.

Some cases need checking against the new flow. If the brightness set fails and the equalizer read then fails, the early `return 1` in the read branch fires, and the outcome is 1 either way. The same holds when the brightness set fails and an equalizer input is invalid. If the brightness set fails but the equalizer set succeeds, the flag is already 1 and the result is 1. If only the equalizer set fails, the flag becomes 1 at the last step. A failed brightness *read* still only prints its error and leaves `exitCode` untouched. That read does not change the panel, and the task is about the panel not being updated. Auto mode is unaffected: the equalizer value read earlier is still sent back unchanged, and only a failure of that set call raises the flag.

Here are two concrete runs. In the first, the user enters panel 3, brightness 50, mode 0 and value 7. `AdiSetDisplayBrightness(50)` returns false and everything else succeeds. Today the output contains `ERROR: can't set brightness (error N)`, the equalizer prompts appear, and the exit code is 0. Afterwards the same text and prompts appear, and the exit code is 1. In the second, the user enters panel 0, brightness 80 and mode 1, and both set calls succeed. The result is 0 today and stays 0, because neither branch touches `exitCode`.

Other parts need updating too. The header comment currently says Main exits with 0 "even when a set call fails", which will no longer be true. I rewrite it to list a failed set call among the causes of 1 and to say that a failed set does not stop the program. The comment before the brightness set says the failure "does not change the exit code". It needs to say instead that the failure is remembered while the equalizer is still adjusted. The comment before the final return should say the result is non-zero if either set failed. The comment "Unlike the brightness read, a failed equalizer read ends the program with 1" is still accurate and can stay. No message text changes, because tests or users may match on the `ERROR:` lines.

The variable is declared only after the panel select succeeds, directly before the brightness section. Nothing before that point needs it, since all of those paths return 1 directly. A short comment there explains its role.

A test should pin down three things with the native layer stubbed to fail. A failing brightness set must give exit code 1 while the equalizer prompt still appears, or while the equalizer set is still attempted. A failing equalizer set alone must give 1. A run where every native call succeeds must still give 0. It is also worth asserting that a failed brightness read, with both sets succeeding, still ends with 0, so the rule about reads stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Console tool that asks for a panel number, selects that panel through native calls, then reads,
  * shows and updates its display brightness and equalizer from typed values. Main exits with 1 on
- * bad input, a failed panel select or a failed equalizer read, and with 0 otherwise, even when a
- * set call fails.
+ * bad input, a failed panel select, a failed equalizer read or a failed set call, and with 0 only
+ * when both set calls succeed. A failed set call does not stop the program: the equalizer is still
+ * adjusted after a failed brightness set, and the exit code is decided at the end.
  */
 using System;
 using VALVINOR.Adi.Interop;
@@ -31,6 +32,9 @@
                 return 1;             // can't select panel, exit
             }
 
+            // Set to 1 when a set call fails; the remaining steps still run.
+            int exitCode = 0;
+
             // Adjust brightness
             byte brightness = 0;
             // A failed brightness read is only reported; the program still asks for a new
@@ -53,10 +57,12 @@
                 return 1;           // enter invalid parameters and exit
             }
 
-            // A failed set is reported but does not change the exit code.
+            // A failed set is reported and remembered in the exit code, but the equalizer is still
+            // adjusted.
             if (!NativeMethods.AdiSetDisplayBrightness(brightness))
             {
                 Console.WriteLine($"ERROR: can't set brightness (error {NativeMethods.AdiGetLastError()})");
+                exitCode = 1;
             }
 
             // Adjust equalizer
@@ -96,10 +102,11 @@
             if (!NativeMethods.AdiSetDisplayEqualizer(bEqAuto, equalizer))
             {
                 Console.WriteLine($"ERROR: can't set equalizer mode and value (error {NativeMethods.AdiGetLastError()})");
+                exitCode = 1;
             }
 
-            // Reached after both set calls whether or not they succeeded.
-            return 0;
+            // Reached after both set calls; non-zero if either of them failed.
+            return exitCode;
         }
     }
 }
